Reports that run over several pages carry the same footer on every page, and nothing on a printed sheet says which page it is or how many there are. Loose pages can't be put back in order or checked for completeness. A report should be able to show its page number and page total in the footer, with its own wording. Reports that don't ask for this must keep today's footer.

The footer is drawn once, as a template element, and then assigned to `document.Template.Bottom`, so whatever is drawn on it repeats on every page. At present its text is one fixed product line at the left edge, at y=10. Because that text is static, page 1 and page 3 of a long report have identical footers. A subclass could draw on `Footer` after calling `CreateEmptyReport`, but each report would then have to work out the position again, and a plain string there would still be the same on every page.

The number therefore has to be a field that the PDF library resolves per page. Syncfusion has `PdfPageNumberField` and `PdfPageCountField`, and `PdfCompositeField` merges both into one text. The total isn't known when the empty document is built, since it has only its first page then, so counting pages myself at this point would give the wrong answer. Drawing numbers in a final pass over the finished pages would work, but every `CreateReport` implementation would have to remember to call it.

I want this to be opt-in. `ShortCircuitReport` gets its document from `CreateEmptyReport(title)`, and its output shouldn't change because the base class learned something new. Instead of a boolean plus a hard-coded English label, I use one overridable property, `PageNumberText`, which returns null by default. Returning a text switches the numbers on and also supplies the wording. That suits reports that translate their labels, which `ShortCircuitReport` appears to do through its own `GetPrintText`. `CreateEmptyReport` receives no culture, so the base class couldn't choose a translation itself. The placeholders are `{0}` for the page and `{1}` for the total, and a text may use only the first.

Take a three-page report whose `PageNumberText` is "Page {0} of {1}". Today its second page shows only the product line; with the field it also shows "Page 2 of 3" at the right, on the same line. With the property left at null or set to an empty string, the block is skipped and the footer is drawn exactly as now. For placement, the field takes the right half of the client width and aligns right: on a page with a client width of 515 points it starts at 257.5 and ends at the right edge. The product line is short and in the same small font, so the two should not meet unless a subclass supplies a very long text.

A test should build a small subclass that returns a text, add enough pages, save the document and read the text back, expecting a different number on each page and the final total on all of them. A second subclass that leaves the property alone should produce no page text. It is also worth checking a text with only `{0}`, because the composite field still receives both values.

@@ -78,6 +78,16 @@
 			get { return _footer; }
 		}
 
+		/// <summary>
+		/// Text for the page numbers at the right of the footer, where {0} is the current page and
+		/// {1} the number of pages, for example "Page {0} of {1}". Null or empty, the default,
+		/// leaves the page numbers out; override to show them.
+		/// </summary>
+		protected virtual string PageNumberText
+		{
+			get { return null; }
+		}
+
 		#endregion
 
 		#region Virtual Methods
@@ -115,6 +125,25 @@
 
 			//draw product footer
             _footer.Graphics.DrawString("Northwind DigitARC PX3 - Electrode Arc Regulator", PdfReportFactory.DefaultGridDataFont, PdfBrushes.Black, 0, 10);
+
+			//draw page numbers, only for reports that supply a text for them
+			string pageNumberText = PageNumberText;
+			if (!String.IsNullOrEmpty(pageNumberText))
+			{
+				PdfFont pageNumberFont = PdfReportFactory.DefaultGridDataFont;
+				PdfPageNumberField pageNumber = new PdfPageNumberField(pageNumberFont, PdfBrushes.Black);
+				PdfPageCountField pageCount = new PdfPageCountField(pageNumberFont, PdfBrushes.Black);
+
+				// The fields get their values per page, so the total also counts pages that are
+				// added after this method returns.
+				PdfCompositeField pageField = new PdfCompositeField(pageNumberFont, PdfBrushes.Black, pageNumberText, pageNumber, pageCount);
+
+				// Right half of the footer, on the same line as the product text.
+				float fieldWidth = page.GetClientSize().Width / 2;
+				pageField.Bounds = new RectangleF(0, 0, fieldWidth, bottomArea.Height - 10);
+				pageField.StringFormat = new PdfStringFormat(PdfTextAlignment.Right);
+				pageField.Draw(_footer.Graphics, new PointF(fieldWidth, 10));
+			}
 
 			// Setting these as Top and Bottom templates makes the header and footer repeat on
 			// every page added to the document, not only the first.
